Returning from an abandoned jump replays one recorded position per frame, so how long it takes depends on the frame rate during both the jump and the return, and callers have no say in it. Let a caller ask for the return to take a given number of seconds, whatever the frame rate. Callers that ask for nothing must keep today's frame-by-frame replay.

The retrace that follows JumpBack is driven purely by frames. Each Update pops one entry from m_walkPos and places the transform there, and the jump flag goes off when the stack is empty. The stack holds positions pushed frame by frame, so the length of the return is the number of recorded frames multiplied by whatever the frame time happens to be on the way back. A jump recorded at a high frame rate and undone at a low one crawls home, and JumpBack takes no argument that could change this.

I want the duration to be an optional argument of JumpBack, in seconds, with zero meaning the present replay. The controller calls ccMovePart.JumpBack() with no argument, so that call has to compile and behave as it does now. Making every retrace time-based would be simpler to explain, but it would change the motion for that caller. A fixed number of positions per frame would shorten the return yet still tie it to the frame rate. Lerping straight from the current point to m_orPos would give exact timing but lose the recorded arc, which is the point of keeping the stack.

So JumpBack notes how many positions there are and resets a clock. In Update I work out how many positions should still be on the stack. Without a duration that is one fewer than now, which is a single pop as today. With a duration it is the starting count scaled by the share of time left, rounded up, so the stack cannot empty before the time is up. I pop down to that number and place the transform once, at the last position popped. When the time runs out the target is zero, so the final pop is the bottom entry, the start point JumpTo pushed first.

Take eight positions and a steady frame time of 0.125 s. Today the return needs eight frames, one second. With a duration of 0.5 the positions left after each frame are 6, 4, 2 and 0, so it ends on the fourth frame at the start point. With the argument omitted it is still eight frames and the same eight positions.

A duration longer than the recording leaves some frames with nothing to pop; the transform then holds its place, which I accept because the aim is mostly a quicker return. Calling JumpBack again with a duration restarts the clock over what remains, so it should be called once per return, and I say so in its comment. An empty stack still fails on Pop without a duration, while with one the retrace simply finishes. A test should pin the default one-per-frame sequence, the 6, 4, 2, 0 sequence, a single oversized frame landing exactly on the start point, and a plain JumpBack() after a timed one going back to single pops.

@@ -135,6 +135,12 @@
 		/// replay the arc backwards to the start point.
 		/// </summary>
 		Stack<Vector3> m_walkPos = new Stack<Vector3>();
+		/// <summary>
+		/// Seconds the retrace after JumpBack takes; zero or less replays one position per frame.
+		/// </summary>
+		float m_jumpBackDuration = 0f;
+		float m_jumpBackTime = 0f;//当前回退时间
+		int m_jumpBackCount = 0;//回退开始时的位置数量
 		float tempLastTime = 0f;
 		public EntityView entityview = null;
 
@@ -229,11 +235,23 @@
 							}
 						}
 					} else {
-						// This is the retrace branch, entered after JumpBack. It restores one
-						// recorded position per frame, newest first; the last one is the start
-						// point that JumpTo pushed first.
-						Vector3 tmep = m_walkPos.Pop();
-						soldierTransform.SetPosition(tmep);
+						// This is the retrace branch, entered after JumpBack. It restores the
+						// recorded positions, newest first; the last one is the start point that
+						// JumpTo pushed first. By default one position is used per frame. With a
+						// duration, the number left on the stack follows the time left.
+						int nLeft = m_walkPos.Count - 1;
+						if (m_jumpBackDuration > 0f) {
+							m_jumpBackTime += Time.deltaTime;
+							float fLeft = 1f - Mathf.Clamp01(m_jumpBackTime / m_jumpBackDuration);
+							nLeft = Mathf.CeilToInt(m_jumpBackCount * fLeft);
+						}
+						if (m_walkPos.Count > nLeft) {
+							Vector3 tmep = m_walkPos.Pop();
+							while (m_walkPos.Count > nLeft) {
+								tmep = m_walkPos.Pop();
+							}
+							soldierTransform.SetPosition(tmep);
+						}
 						if (m_walkPos.Count > 0) {
 						} else {
 							m_bIsJump = false;
@@ -1036,9 +1054,17 @@
 			m_jumpInTarget = false;
 			
 		}
-		public void JumpBack()
+		/// <summary>
+		/// Returns along the recorded jump. Call it once per return: a further call restarts the
+		/// clock for the positions that remain.
+		/// </summary>
+		/// <param name="backDuration">Seconds the return takes; zero or less uses one position per frame.</param>
+		public void JumpBack(float backDuration = 0f)
 		{
 			// Switches Update to the retrace branch, which pops the recorded jump positions.
+			m_jumpBackDuration = backDuration;
+			m_jumpBackTime = 0f;
+			m_jumpBackCount = m_walkPos.Count;
 			m_canJumpPos = false;
 			m_DestPosition = m_orPos;
 			m_bIsJump = true;
